The key and time signature selectors in the built scene start out showing an image whose sprite is a fresh object that only happens to share a name with the first option ("C" or "44"). It is not that option's sprite. The note value image in the slot prefab already reuses the pick bar's own sprite, so the two cases are wired differently. Any code that recognises the current choice by sprite identity sees no match until the user picks something. The scene should start like a hand-wired Inspector scene: each selector's shown image holds the actual sprite of the option matching the manager's starting key and time signature.

Today the `selector` helper builds the selector object, then its shown image via `image ("Image", made.transform, options [0])`, and only then the dropdown entries, each through the same `image` helper. That helper always does `new Sprite { name = sprite }`. So the shown image and the first dropdown entry each get their own Sprite. Both are named "C" for the key selector and "44" for the time signature. They are two objects, not one.

Elsewhere the file wires things differently. The slot prefab's `NoteLength` image gets `manager.noteImages [(int)noteLength.none].sprite`, which is the pick bar option's own sprite. In a real scene the Inspector would point the selector's image at the same asset as the matching dropdown entry too. A selector most likely shows a choice by copying an option's sprite onto `signatureImage`, and may find the current choice by comparing sprites. If so, the scene as built now is the only state where the shown sprite matches no entry in `keyImages` or `timeSigImages`. On a fresh scene, `manager.keyScript.signatureImage.sprite == manager.keyImages [0].sprite` is false. After the user picks "C" once, the same comparison is true. A freshly loaded scene should not behave differently from one where the user re-picked the same option.

The fix belongs in `selector`. The dropdown entries have to exist before the shown image, so the shown image can take one of their sprites instead of minting a new one. I make the selector object first, as now. Next come the dropdown holder under `parent` and its entries. Last comes the "Image" child. The order of the selector and its dropdown under the top bar stays the same, and the selector's only child is still "Image", so the hierarchy that any code walks by sibling index is unchanged.

To pass a ready Sprite into the image builder, I split `image` in two. The string form keeps its signature and every current call site, and it now forwards a freshly named Sprite to a form that takes the Sprite itself. I also considered copying the sprite onto the image after creating it, but that would leave a throwaway Sprite in between. The overload keeps the "make an Image holding this sprite" step in one place. C# picks the string overload for every existing call, because each one passes a string literal or a string from the name arrays.

Which option is shown should not be hard-coded inside the helper as the first entry. The helper takes the index of the shown option. It looks that option up relative to where this selector's entries start in the list it was given, so a list that already holds entries still gives the right sprite. Both call sites pass fresh lists today, so the offset is zero there. At the call sites I pass 0 for both selectors, because `manager.currentKey` is set to `key.c` and `keyNames [0]` is "C". `beatsInBar` 4 over `noteLength.quarter` is "44", which is `timeSigNames [0]`. A short comment there ties those indices to the manager's starting values, so changing one later points at the other.

The file's header says sprites are blank named placeholders. That is still true, but a reader could take it to mean every Image gets its own sprite. I extend that comment to say that a control showing one of its options holds that option's own sprite.

Two values show the difference. Before, `keyScript.signatureImage.sprite` is a Sprite named "C" that differs from `keyImages [0].sprite`, and `timeSigScript.signatureImage.sprite` is a Sprite named "44" that differs from `timeSigImages [0].sprite`. After, both are the same references as those list entries, so names and identities both match. Nothing else changes. The lists keep their order and count: 12 key entries and 4 time signature entries. The dropdown holders keep their names, and the shown image keeps its name "Image" and its parent.

A test should check that, on a new scene, each selector's `signatureImage.sprite` is reference-equal to the list entry at the starting index. It should also check that the entries still appear in `keyNames` and `timeSigNames` order. A second case can pick a different option through the selector and confirm that the shown sprite then equals that entry. This checks that the starting state and a picked state now look alike. Whether `TimeSigSelecter` itself compares sprites is probably so, but its exact lookup still has to be checked against that test.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene file plays: the scene's objects built in code, with every
 // field the scripts read wired as the Inspector would, and the prefabs under an inactive holder.
-// Sprites and clips are blank named placeholders: no art, no sound.
+// Sprites and clips are blank named placeholders: no art, no sound. A control that shows one of
+// its options holds that option's own sprite, as the Inspector would wire it, not a copy by name.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,12 @@
 	}
 
 	static Image image (string name, Transform parent, string sprite) {
+		return image (name, parent, new Sprite { name = sprite });
+	}
+
+	static Image image (string name, Transform parent, Sprite sprite) {
 		Image made = make (name, parent).AddComponent<Image> ();
-		made.sprite = new Sprite { name = sprite };
+		made.sprite = sprite;
 		return made;
 	}
 
@@ -51,13 +56,15 @@
 		return made;
 	}
 
-	static TimeSigSelecter selector (string name, Transform parent, string[] options, List<Image> images) {
+	static TimeSigSelecter selector (string name, Transform parent, string[] options, int shown, List<Image> images) {
 		TimeSigSelecter made = make (name, parent).AddComponent<TimeSigSelecter> ();
-		made.signatureImage = image ("Image", made.transform, options [0]);
 		made.timeSigDropDown = make (name + "DropDown", parent).transform;
+		int first = images.Count;
 		foreach (string option in options) {
 			images.Add (image (option, made.timeSigDropDown, option));
 		}
+		// The shown image holds the chosen option's own sprite, so the two compare equal.
+		made.signatureImage = image ("Image", made.transform, images [first + shown].sprite);
 		return made;
 	}
 
@@ -134,10 +141,11 @@
 		length.thisImage.sprite = manager.noteImages [(int)noteLength.none].sprite;
 
 		Transform topBar = make ("TopBar", root).transform;
+		// Shown first: "C" for currentKey c, "44" for beatsInBar 4 over a quarter, as set above.
 		manager.keyImages = new List<Image> ();
-		manager.keyScript = selector ("KeySelecter", topBar, keyNames, manager.keyImages);
+		manager.keyScript = selector ("KeySelecter", topBar, keyNames, 0, manager.keyImages);
 		manager.timeSigImages = new List<Image> ();
-		manager.timeSigScript = selector ("TimeSigSelecter", topBar, timeSigNames, manager.timeSigImages);
+		manager.timeSigScript = selector ("TimeSigSelecter", topBar, timeSigNames, 0, manager.timeSigImages);
 		manager.bpmSlider = make ("BpmSlider", topBar).AddComponent<Slider> ();
 		manager.bpmSlider.value = 120;
 		manager.bpmText = text ("BpmText", topBar, "120");
